GenericIReadOnlyList reports the wrong T when the wrapped list's class declares its type parameters in another order or has more than one: it shows the class's first type argument, not what the list holds. T should be the list's real element type, so callers can trust it. Lists reported correctly today must not change.

The constructor sets `_t` from `type.GetGenericArguments()[0]`, so it assumes that the first type parameter of the class is also the element type of the list. That holds for `List<int>`, but nothing in the language requires it. A class is free to declare a key first and a row second and to be a readonly list of rows only. The element type is really stated by the `IReadOnlyList<>` interface that the class implements, and the present line never looks at that interface.

I want to read T from that interface. Picking the last generic argument, or special-casing classes with two parameters, would only swap one guess for another. The element may also be built from several parameters, such as a key/value pair, and then no single class argument is right. Going through `GetInterfaces()` covers all of these with plain reflection, and it can work on the same `type` value that the constructor already uses at this point.

Take a class `Table<TKey, TRow>` that implements `IReadOnlyList<TRow>`. For a `Table<int, string>` the present line gives `int`, while the new lookup finds `IReadOnlyList<string>` and gives `string`. For a `List<int>` both give `int`. A class can also implement the interface more than once, and the order of `GetInterfaces()` is not something to rely on. So if one of the interfaces matches the first generic argument, I keep that argument, which is today's answer. If no such interface turns up, the first argument also remains the result.

`GenericCollection` wraps its own object as a `GenericIReadOnlyList`. The element there is probably the only type argument, so its T should stay as it is. A test should pin down the two-parameter class, an element type built from both parameters, an ordinary `List<int>`, and a class with two readonly list interfaces where one matches its first argument.

@@ -56,8 +56,8 @@
 			}
 			// initialize the internal members
 			_instance = ClrUtils.AsClrObject(genericObject);
-			// T comes from the validated type's first generic argument.
-			_t = type.GetGenericArguments()[0];
+			// T comes from the IReadOnlyList<> interface that the validated type implements.
+			_t = GetListElementType(type);
 		}
 
 		/// <summary>
@@ -89,6 +89,27 @@
 		public GenericIReadOnlyList(GenericIEnumerable enumerable):
 			this(ClrUtils.UnwrapObject(enumerable), "enumerable")
 		{ }
+
+		// Finds the element type of the IReadOnlyList<> interface implemented by the type.
+		// Among several such interfaces, the one matching the first generic argument wins.
+		private static Type GetListElementType(System.Type type)
+		{
+			System.Type firstArgument = type.GetGenericArguments()[0];
+			System.Type elementType = firstArgument;
+			foreach (System.Type contract in type.GetInterfaces())
+			{
+				if (contract.IsGenericType &&
+					contract.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IReadOnlyList<>))
+				{
+					elementType = contract.GetGenericArguments()[0];
+					if (elementType == firstArgument)
+					{
+						break;
+					}
+				}
+			}
+			return elementType;
+		}
 
 		/// <summary>
 		/// Default cast operator.
